The export dialog on the results page opens with an empty file name, so users must invent a name for every export. Propose a name that shows the scan scenario and the export time, so that saved results are easy to tell apart. Users must still be able to change it.

`ExportResults` creates a `SaveFileDialog` with only `Filter` and `Title` set, so the file name box starts blank each time. The user has to type something before saving, and a hurried choice such as `results.json` says nothing about which scan it came from. It also invites overwriting the previous export. The scenario is already available through `_context.Scenario`, and the clock supplies the rest.

I fill in `FileName` on the dialog instead of choosing a path without asking, because the user should keep the final say on name and folder. I set a bare file name with no directory, so the dialog still decides which folder it opens in. A fixed default such as `Results.json` would save some typing, but every export would then propose the same name. The timestamp therefore goes down to seconds and runs from year to second, which makes names for the same scenario sort by time. I format it with `CultureInfo.InvariantCulture`, because the current culture may use a non-Gregorian calendar and would then give a different year. That needs the `System.Globalization` import.

For an upgrade scan exported on 5 March 2024 at 14:07:09, the box is empty today and will hold `Results_Upgrade_20240305_140709.json`. For a fresh scan at the same moment it will hold `Results_Fresh_20240305_140709.json`. The context can probably be null, so in that case I leave the scenario part out and propose `Results_20240305_140709.json`. The enum member name goes into the file name as it stands. It is a plain identifier, so it cannot contain a character that is invalid in a path.

Cancelling needs some care, since `FileName` is now non-empty before the user does anything. The comment after `ShowDialog` says that only an explicit true continues, so a cancelled dialog still exports nothing. A test should pin down the name with and without a context, and should check that the timestamp keeps its digits under a culture with another calendar.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -233,12 +234,29 @@
 			}
 		}
 
+		/// <summary>
+		/// For example, an upgrade scan exported on 5 March 2024 at 14:07:09 gives
+		/// Results_Upgrade_20240305_140709.json. Without a context the scenario part is left out.
+		/// </summary>
+		private string GetSuggestedExportFileName()
+		{
+			// The invariant culture keeps the Gregorian calendar on every machine, so the names of
+			// one scenario sort by time.
+			var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			if (_context == null)
+			{
+				return $"Results_{timestamp}.json";
+			}
+			return $"Results_{_context.Scenario}_{timestamp}.json";
+		}
+
 		private void ExportResults()
 		{
 			var sfd = new SaveFileDialog
 			{
 				Filter = "JSON Results|*.json",
-				Title = "Export Results"
+				Title = "Export Results",
+				FileName = GetSuggestedExportFileName()
 			};
 			var showDialog = sfd.ShowDialog();
 			// ShowDialog returns a nullable bool, and only an explicit true with a non-empty file
